The dialog for recovering and purging deleted storyboards tells people too little. The purge question speaks only of "selected item(s)", so nobody can check what is about to be lost for good. Pressing either action with nothing selected does nothing and gives no reason. A successful recovery never says where the storyboards went. A failed save does not say whether the purge or recovery still holds.

Please make the messages name and count the storyboards, explain an empty selection, say where recovered storyboards are, and state what stands after a failed save. What gets purged, recovered and saved must not change.

The dialog does its work correctly but communicates poorly. In `PurgeSelectedStoryboards` the only question before a permanent loss is a fixed sentence about "the selected storyboard(s)", ending in "Purge selected item(s)?". It reads the same for one row as for forty. A stray extra selection in the grid is easy to make, and this question is the last chance to notice it.

The second gap is silence. Both methods fetch the selected SBIDs and leave at once when the count is zero. From the user's side, pressing the action then looks like a broken button. The XAML might disable the buttons without a selection, which still has to be checked, but this code treats the empty case as reachable, so it ought to give a reason there.

Recovery has a gap at the other end. The storyboards are placed under a new container whose title starts with "Recovered - ", and nothing tells the user that this container exists. I know its title from `newSBMap.Title` at the moment the work finishes, and that is exactly what someone needs in order to find the storyboards again. So I want a short closing message after a good save.

The save failure is the most misleading text of all. Both methods show "Could not save lesson to database." with the error. The comments beside those calls say that the in-memory changes remain, but the user is never told. A person reading the present text could fairly assume that the purge did not happen and try it again, or close the program believing that nothing is at stake.

I start with the purge question. I lead with the count, list the storyboards, and keep the two warnings that exist now: they cannot be recovered in the future, and undo works only during the current editing session. The caption, the buttons and the icon stay as they are, and so does the test for `MessageBoxResult.No`. The answer is therefore handled exactly as before, and only the words around it differ.

Each listed storyboard shows its title, with the identifier in brackets. Titles alone are not enough, because two storyboards can easily share one. A blank title becomes "(untitled)", since an empty bullet would look like a fault, and a blank identifier simply drops the brackets. I considered putting this text on `DeletedStoryboard` as a property, but that class is the row type of a grid. If the grid generates its columns, a new public property would turn up as an extra column, so a small private method in the dialog is safer.

The list needs a limit, because a plain message box grows with its text and a large selection could push the buttons off the screen. Ten names are enough to recognise a selection, and anything beyond that becomes a count of the rest. The headline always carries the full number, so the shortening hides nothing about the scale of the purge.

Take one selected row titled Intro with identifier 1.2. Today the question is the generic paragraph with no trace of Intro. With the new text it opens with "Purge 1 storyboard?", then "  - Intro [1.2]", then the warnings. With twelve rows selected, today's text is again identical, while the new one opens with "Purge 12 storyboards?", lists ten rows and ends the list with "  ... and 2 more". With exactly ten rows all ten are listed and there is no closing line, because the comparison is strictly greater than the limit.

For an empty selection I separate two situations. If the grid holds rows, the user is asked to select one or more of them. If `DeletedStoryboards` is empty, that advice would be pointless, so the message says there are no deleted storyboards to purge or recover. The early returns for a missing database or lesson stay silent; they concern the state of the program, not something the user can put right in this dialog.

The counts in the closing texts must be honest. Both loops skip an SBID that no longer resolves in the lesson, so the size of the selection may overstate what happened. I count inside the loops, next to the actual removal and the actual append. If three rows are selected and one no longer resolves, the recovery message says 2 storyboards. If none resolves it says 0, which matches the empty container that the existing comment already allows for. I count by hand because I would otherwise have to check what the collection type offers.

For failed saves I use one shared method that takes a clause describing what was done and adds the rest. A purge of two storyboards then reads "Purged 2 storyboards from the open lesson, but the lesson could not be saved to the database." It goes on to say that the change exists only in the open lesson until it is saved, and then gives the same error detail as today. I keep the toolkit message box, its caption and its icon for this case. Both methods carry the same literal today, and one shared version keeps the wording from drifting apart.

In recovery the same clause serves both outcomes. On failure it goes into the save error and the method returns, so the user never sees a success message after an error. On success it is shown alone with a full stop. I build it before the save so both paths describe the same facts. Purging gets no closing message: the user has just answered an explicit question about those very rows, and a second box would only be one more click.

Opening a message box can make the dialog lose and regain activation, and the list probably refreshes itself on activation. That makes the order of reading matter. The SBIDs are already captured before the question appears, and I compose the list of names before it too, so the names shown and the keys acted on come from the same selection. The closing recovery message comes after all work on the lesson is done, so a refresh at that point cannot disturb it. The main window creates this dialog with its parameterless constructor, and that is untouched, as are both events and their arguments.

A test should pin the text more than the windows. The cases worth fixing are one row against several for singular and plural, ten against eleven rows at the limit, a blank title, a blank identifier, and the two variants of the empty selection. By hand I would check that answering No leaves the lesson alone, that a recovery names the same container title the map shows, and that a save which throws produces only the error message, with the count of what really was purged or recovered.

@@ -6,7 +6,9 @@
  * RecoverPurgeStoryboardsDialog lists the storyboards of StateData.Lesson that no lesson map
  * references. It either deletes the selected ones for good or reattaches them under a new
  * container in the default map, then saves the lesson to StateData.Database and raises
- * StoryboardsChanged so other views can update. Both windows bind to themselves and open centered
+ * StoryboardsChanged so other views can update. Its messages name the storyboards about to be
+ * purged, say where recovered ones went, and say what still holds when the save fails. Both
+ * windows bind to themselves and open centered
  * over the main window.
  */
 using ImpressionScribe.UserControls;
@@ -484,6 +486,66 @@
             public string SBID { get; set; }
         }
 
+        private const string PurgeCaption = "Purge deleted storyboards";
+        private const string RecoverCaption = "Recover deleted storyboards";
+
+        /// <summary>
+        /// The most storyboards the purge question lists by name. A longer selection ends with a
+        /// count of the rest, so the message box does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedStoryboards = 10;
+
+        /// <summary>
+        /// Names one row for a message, for example "Intro [1.2]". This is not a property of
+        /// DeletedStoryboard, because the grid could pick that up as another column.
+        /// </summary>
+        private static string DisplayName(DeletedStoryboard row)
+        {
+            string title = String.IsNullOrWhiteSpace(row.Title) ? "(untitled)" : row.Title.Trim();
+            return String.IsNullOrWhiteSpace(row.Identifier) ? title : string.Format("{0} [{1}]", title, row.Identifier);
+        }
+
+        private static string CountText(int count)
+        {
+            return count == 1 ? "1 storyboard" : string.Format("{0} storyboards", count);
+        }
+
+        /// <summary>
+        /// Lists the selected rows, one per line, up to MaxListedStoryboards.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var rows = dgDeletedStoryboards.SelectedItems.OfType<DeletedStoryboard>().ToList();
+            var lines = rows.Take(MaxListedStoryboards).Select(d => "  - " + DisplayName(d)).ToList();
+            if (rows.Count > MaxListedStoryboards)
+            {
+                lines.Add(string.Format("  ... and {0} more", rows.Count - MaxListedStoryboards));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Explains why nothing happened. Asking for a selection only makes sense when the grid
+        /// has rows, so an empty grid gets its own text.
+        /// </summary>
+        private void ShowNothingSelected(string action, string caption)
+        {
+            string text = DeletedStoryboards.Count == 0
+                ? string.Format("There are no deleted storyboards to {0}.", action)
+                : string.Format("Select one or more storyboards in the list to {0} them.", action);
+            MessageBox.Show(this, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// The outcome is a clause without a full stop that says what was done to the open lesson,
+        /// because that still holds when the save fails.
+        /// </summary>
+        private void ShowSaveError(string outcome, Exception ex)
+        {
+            string text = string.Format("{0}, but the lesson could not be saved to the database.  The change exists only in the open lesson until it is saved.\n\nError: {1}", outcome, ex.Message);
+            Xceed.Wpf.Toolkit.MessageBox.Show(text, "Lesson Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private ObservableCollection<DeletedStoryboard> _deletedStoryboards = new ObservableCollection<DeletedStoryboard>();
         public ObservableCollection<DeletedStoryboard> DeletedStoryboards
         {
@@ -547,16 +609,27 @@
             if (StateData.Database == null) { return; }
             if (StateData.Lesson == null) { return; }
 
-            // With no database, no lesson or no selection, the method returns before asking the
-            // user anything.
+            // With no database or no lesson, the method returns without a word. With no selection,
+            // it explains what is missing instead of asking the question.
             var sbids = SelectedSbids();
 
-            if (sbids.Count == 0) { return; }
+            if (sbids.Count == 0)
+            {
+                ShowNothingSelected("purge", PurgeCaption);
+                return;
+            }
+
+            // The question names the storyboards, so a wrong selection can be noticed in time.
+            string question = string.Format(
+                "Purge {0}?\n\n{1}\n\nPurged storyboards cannot be recovered in the future.  You will be able to undo this change only during your current editing session.",
+                CountText(sbids.Count),
+                DescribeSelection());
 
             // Only an explicit Yes continues. No leaves the lesson untouched.
-            if (MessageBox.Show(this, "If the selected storyboard(s) are purged, they cannot be recovered in the future.  You will be able to undo this change only during your current editing session.\n\nPurge selected item(s)?", "Purge deleted storyboards", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) { return; }
+            if (MessageBox.Show(this, question, PurgeCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) { return; }
 
             StoryboardCollection sbc = new StoryboardCollection();
+            int purged = 0;
             // An SBID that no longer resolves in the lesson is skipped and not reported as
             // removed.
             foreach (var sbid in sbids)
@@ -564,6 +637,7 @@
                 if (StateData.Lesson.Storyboards[sbid] != null) {
                     sbc.Add(StateData.Lesson.Storyboards[sbid]);
                     StateData.Lesson.Storyboards.Remove(sbid);
+                    purged++;
                 }
             }
             // The removed storyboards go in the second argument, with null for the added set.
@@ -572,12 +646,12 @@
             try
             {
                 // A failed save is only reported. The storyboards stay removed from the in-memory
-                // lesson either way.
+                // lesson either way, and the message says so.
                 StateData.Database.Lessons.SaveData(StateData.Lesson, true);
             }
             catch (Exception ex)
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show(string.Format("Could not save lesson to database.\n\nError: {0}", ex.Message), "Lesson Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSaveError(string.Format("Purged {0} from the open lesson", CountText(purged)), ex);
             }
 
         }
@@ -589,7 +663,11 @@
 
             var sbids = SelectedSbids();
 
-            if (sbids.Count == 0) { return; }
+            if (sbids.Count == 0)
+            {
+                ShowNothingSelected("recover", RecoverCaption);
+                return;
+            }
 
             // Collects the recovered storyboards so they can be attached together under the new
             // container.
@@ -614,6 +692,7 @@
             StoryboardCollection sbc = new StoryboardCollection();
             sbc.Add(newSBMap);
 
+            int recovered = 0;
             // SBIDs that no longer resolve are skipped, so the container can end up empty.
             foreach ( var sbid in sbids)
             {
@@ -621,6 +700,7 @@
                 {
                     sbc.Add(StateData.Lesson.Storyboards[sbid]);
                     newMap.Append(StateData.Lesson.Storyboards[sbid]);
+                    recovered++;
                 }
             }
             // Attaches the collected storyboards as children of the container in the default map.
@@ -632,6 +712,12 @@
             StoryboardsChanged?.Invoke(this, new StoryboardCollectionChangedEventArgs(sbc, null, DataChangeTypes.StoryboardAdded));
             LessonChanged?.Invoke(this, new LessonChangedEventArgs(true, true, "storyboard recovery"));
 
+            // Names the container, because that is where the user has to look for the storyboards.
+            string outcome = string.Format(
+                "Recovered {0} into the container \"{1}\" at the top of the default map",
+                CountText(recovered),
+                newSBMap.Title);
+
             try
             {
                 // As with purging, a failed save is only reported, and the in-memory changes
@@ -640,8 +726,11 @@
             }
             catch (Exception ex)
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show(string.Format("Could not save lesson to database.\n\nError: {0}", ex.Message), "Lesson Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowSaveError(outcome, ex);
+                return;
+            }
+
+            MessageBox.Show(this, outcome + ".", RecoverCaption, MessageBoxButton.OK, MessageBoxImage.Information);
 
         }
 
